The tests for the unsaved-changes question leave two answers unchecked: No when starting a new icon, and Yes when closing the window. Cover both, so that a discarded icon written to disk, or a wanted one lost on closing, makes a test fail.

The question about unsaved work can be reached by the new icon button and by closing the window, and each route has its own consequences. At the end of the new icon test, the surface is empty, kept.svg exists and the file name is back to the temporary one, so that is the saving path. At the end of the closing test, the box is answered No and the only check is that the form is disposed. The opposite answer on each route is the one that can go wrong quietly: No might still save, and Yes might close without saving.

I want a separate test for each missing answer instead of longer existing ones. The closing test ends with a disposed form, so nothing more can be driven through that window, and the new icon test ends with a cleared surface and a reset name. A fresh window with one icon makes each failure easy to read. The existing AnswerNextDialog and ClickButton calls are enough, so no new helper is needed.

For No on the new icon button, a file name has to be set first. With dropped.svg as the name, a mistaken save leaves one file in the test's folder and the check for an empty folder fails; a correct discard leaves none. The surface must be empty too, otherwise a No that behaves like a cancel would pass. For Yes on closing, closed.svg must exist and the form must be disposed. If the window closed without saving, the disposal check alone would hold, and only the file check would catch the loss.

The path for the closing case stays in a local variable, because asking the service for it after the window is disposed would be fragile. I take it that both routes show the same kind of box with Yes and No buttons, which is probably so since each already answers one of them; the first run has to confirm it. Nothing in the program itself changes.

@@ -412,6 +412,17 @@
         }
 
         [Fact]
+        public void TheNewIconButtonAnsweredNoClearsTheIconWithoutWritingAFile() {
+            Service.AddIcon(SvgTestData.Parse(Icon), true);
+            // A file name is set, so a save made by mistake would leave a file in the folder.
+            Service.FileName = Path.Combine(folder, "dropped.svg");
+            AnswerNextDialog<MessageBox>(box => ClickButton(box, DialogResult.No));
+            Click(ResetCommandId);
+            Assert.Empty(surface.Items);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
         public void ClosingWithUnsavedChangesAsksFirstCancelKeepsTheWindowAndNoClosesIt() {
             Service.AddIcon(SvgTestData.Parse(Icon), true);
             // Cancel on the box stops the close, so the window stays and keeps the icon.
@@ -424,6 +435,18 @@
             AnswerNextDialog<MessageBox>(box => ClickButton(box, DialogResult.No));
             form.Close();
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosingAnsweredYesSavesTheIconAndClosesTheWindow() {
+            Service.AddIcon(SvgTestData.Parse(Icon), true);
+            // Kept in a local, so the last check does not go through the closed window.
+            var file = Path.Combine(folder, "closed.svg");
+            Service.FileName = file;
+            AnswerNextDialog<MessageBox>(box => ClickButton(box, DialogResult.Yes));
+            form.Close();
+            Assert.True(form.IsDisposed);
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
